When the ledger is filtered to a single day, the period text in its report data gives the same date twice, as in "05/03/2024 to 05/03/2024". That reads like a mistake and makes the reader compare two dates to see that one day is meant. A one-day period should show as just that date. Unfiltered, open-ended and multi-day periods should keep their present wording.

The period text comes from the two entry date bounds in the criteria. If neither is set, it stays "All". If at least one is set, both sides go through the same "{0} to {1}" format, with "First available record" or "most recent record" standing in for a missing side. Nothing there asks whether the two sides are the same day, so a filter on one day gives a range whose ends are identical. The view passes a start and an end date to LoadData, so picking one day for both is probably an ordinary way to look at a day's postings.

The same block exists twice, once in the handler for committed entries and once in ReloadData, and the handler's own comment says the text is built the same way as there. If I put a one-day case into only one of them, the two would describe the same filter differently. Adding it to both would mean keeping two longer copies in step. I prefer one private method, DescribePeriod, that reads the stored criteria, with both places calling it where they build the text now. It needs no arguments, because both blocks already read from this.criteria. The handler's comment about the wording of open-ended periods then belongs with that method.

The comparison has to be on the calendar date, not on the full DateTime. The text is made with ToShortDateString, which drops the time, so a start at midnight and an end at 23:59 on the same day print as the same date today. Comparing the raw values would miss that case and leave the repetition in place. Comparing the Date parts matches exactly what the reader would see. I only touch the description: the bounds in the criteria stay as they are, so the choice of entries does not change.

With a British short date format, bounds of 5 March 2024 00:00 and 5 March 2024 23:59 give "05/03/2024 to 05/03/2024" under the present lines and "05/03/2024" under the new ones. Bounds of 5 March and 8 March give "05/03/2024 to 08/03/2024" both before and after. A start of 5 March with no end still gives "05/03/2024 to most recent record", because the one-day case requires both bounds to be present. No bounds at all still gives "All", and that check comes first.

A test should pin down the one-day case with equal bounds and with differing times on the same day, then the four existing wordings: none, start only, end only and two different days. It should build its expected dates with ToShortDateString, since the format follows the current culture. It is also worth checking that a reload and a committed entry yield the same text for the same criteria. Any code that splits the description on " to " would notice the shorter form; I think that is unlikely for a display string, but it still has to be checked in the report layouts.

@@ -135,17 +135,7 @@
 				return;
 			}
 
-			// The period text is built the same way as in ReloadData. With only a start bound it
-			// reads "<start date> to most recent record". With only an end bound it reads "First
-			// available record to <end date>".
-			var periodDescription = "All";
-			if (this.criteria.EntryDateBound1.HasValue || this.criteria.EntryDateBound2.HasValue)
-			{
-				periodDescription = string.Format(
-					"{0} to {1}",
-					this.criteria.EntryDateBound1.HasValue ? this.criteria.EntryDateBound1.Value.ToShortDateString() : "First available record",
-					this.criteria.EntryDateBound2.HasValue ? this.criteria.EntryDateBound2.Value.ToShortDateString() : "most recent record");
-			}
+			var periodDescription = this.DescribePeriod();
 
 			// Only commits to the ledger now shown go on. Any other ledger ID, or no loaded ledger
 			// yet, ends the handler here.
@@ -238,6 +228,32 @@
 		public void AddTrustPayment()
 		{
 			this.AddTrustPayment(this.matter);
+		}
+
+		/// <summary>
+		/// Builds the report's period text from the stored criteria, which must not be null. Bounds
+		/// on the same day read as that one date. With only a start bound it reads "<![CDATA[<start date>]]>
+		/// to most recent record", and with only an end bound "First available record to <![CDATA[<end date>]]>".
+		/// </summary>
+		private string DescribePeriod()
+		{
+			var start = this.criteria.EntryDateBound1;
+			var end = this.criteria.EntryDateBound2;
+			if (!start.HasValue && !end.HasValue)
+			{
+				return "All";
+			}
+
+			// The text shows no time of day, so only the dates are compared.
+			if (start.HasValue && end.HasValue && start.Value.Date == end.Value.Date)
+			{
+				return start.Value.ToShortDateString();
+			}
+
+			return string.Format(
+				"{0} to {1}",
+				start.HasValue ? start.Value.ToShortDateString() : "First available record",
+				end.HasValue ? end.Value.ToShortDateString() : "most recent record");
 		}
 
 		/// <summary>
@@ -283,14 +299,7 @@
                     formattedEntries.Add(formattedLedgerEntry);
                 }
 
-                var periodDescription = "All";
-				if (this.criteria.EntryDateBound1.HasValue || this.criteria.EntryDateBound2.HasValue)
-				{
-					periodDescription = string.Format(
-						"{0} to {1}",
-						this.criteria.EntryDateBound1.HasValue ? this.criteria.EntryDateBound1.Value.ToShortDateString() : "First available record",
-						this.criteria.EntryDateBound2.HasValue ? this.criteria.EntryDateBound2.Value.ToShortDateString() : "most recent record");
-				}
+				var periodDescription = this.DescribePeriod();
 
 				// GetMatterAccountSummary runs here on the current thread, not through Task.Run
 				// like the entry fetch.
